Setting IO types for a device with several ports means opening each port's drop-down one by one, even when the goal is simply to put every port into the same mode. This is slow and makes it easy to miss a port. The dialog should offer a single choice that applies one type to all ports at once. Ports that cannot take that type should keep what they have. Each port should still be adjustable on its own afterwards. OK and Cancel must behave as they do now, and a single-port device needs no extra control.

The constructor of SetIOUI builds one row per port. Each row has a "Port n" label and a DropDownList ComboBox. A port's box lists every IO_Type other than gpio_port_Error whose bit is set in that port's canBe mask, plus the port's current type, and it starts on the current type. btnOk_Click copies each box's SelectedItem into the cloned ioTypes array and sets DialogResult to Yes. Nothing in the dialog ties the rows together. To put every port into one mode, the user has to open and change every box separately.

What I want is an extra row under the port rows, labelled "All ports", with a combo of its own. Picking a type there pushes it into every port box that lists that type. A port whose box does not list it keeps its current selection. That follows the rule the per-port boxes already encode: a port may only be set to a type its mask allows or to the type it already has. The new row must never bypass that.

The list in the all-ports combo should hold only types that at least one port offers. A type no port allows would do nothing when chosen, so it should not appear. I build the list by walking Enum.GetValues in the same order the port boxes use, and adding a type as soon as I find a port box whose Items contain it. ObjectCollection.Contains compares with Equals, and boxed enum values of the same type and value are equal, so checking with the enum value works. I also leave out gpio_port_Error. A port box lists it only when it is that port's current type, and offering it as a bulk target would be misleading even though it could only land on ports that are already in error.

I only add the row when current.Length is greater than one. With a single port, the extra row would just repeat the port's own box. The layout depends on the row count. The port rows use 14 + i * 28 for the label and 10 + i * 28 for the combo, and the button row sits at 18 + current.Length * 28. I keep a local rows counter that starts at current.Length. The all-ports row goes at index rows with the same offsets, the counter then increments, and y becomes 18 + rows * 28. With one port, y is unchanged at 46 and the client height is unchanged at 81. With three ports, the all-ports combo sits at 10 + 3 * 28 = 94, the buttons move from 102 to 130, and the client height grows from 137 to 165.

Once a single port is changed by hand, the all-ports combo would still show a type that may no longer describe every port. So each port box gets a SelectedIndexChanged handler that clears the all-ports combo by setting its SelectedIndex to -1. That handler is subscribed after the box's initial SelectedItem is assigned, so building the dialog does not trigger it. Applying the bulk choice also changes the port boxes, and without care that would immediately clear the combo the user just used. I guard against this with an applyingAll flag that is set while the bulk handler runs. Clearing the all-ports combo fires its own SelectedIndexChanged with a null SelectedItem, and the bulk handler returns early in that case, so there is no loop.

I considered two other approaches. One was a separate "Apply to all" button next to the combo, but a button adds a second click and another control for no gain. The other was to rewrite the port boxes so every port lists the union of types. That would break the mask rule that the constructor comment and class summary describe, so I rejected it.

Here is an example. Take three ports with masks 0x0005, 0x0001 and 0x0004, and current types 0, 0 and 2 (neither being gpio_port_Error). Port 0 lists types 0 and 2, port 1 lists type 0, and port 2 lists type 2. Today, setting port 0 to type 2 takes one drop-down, and setting everything to type 0 is impossible, since port 2 lists only type 2. With the new row, the all-ports combo lists types 0 and 2. Choosing type 2 moves port 0 to type 2, leaves port 1 on type 0 because its box lacks type 2, and leaves port 2 on type 2. If the user then sets port 0 back to 0 by hand, the all-ports combo goes blank.

The OK path stays as it is. btnOk_Click still reads only cmbPorts, and cmbAll is never copied into ioTypes. The result still comes entirely from the per-port boxes, and DialogResult stays Yes. Cancel still leaves the cloned array untouched, so IO_Types returns the original types after Cancel. The caller that constructs SetIOUI with the type and canbe arrays and later reads IO_Types needs no change, because the constructor signature and the property are the same.

The label text "All ports" is a plain literal, like the existing "Port " prefix. It does not go through LangTools, because I cannot rely on a resource key for it existing, and the port labels already set that precedent. cmbAll stays null for single-port dialogs, so the port handler checks for null before touching it.

The file header and the class summary both describe the dialog as purely per-port. I extend each with a sentence about the all-ports row, so that neither claims less than the dialog now does.

A test should pin down several things. With one port, no all-ports combo is created and the button row is at y 46. With several ports, the all-ports list is the union of the port lists minus gpio_port_Error. Selecting a type in it changes only the port boxes that contain that type. Changing one port afterwards clears the all-ports selection, but applying the bulk choice does not clear it. After Cancel, IO_Types equals the input, and after OK it reflects the bulk choice only where ports accepted it.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing an IO type for each port, where each port offers only the types its mask
  * allows plus its current type. The caller's array is cloned, so IO_Types returns the unchanged
- * types after Cancel and the chosen ones after OK.
+ * types after Cancel and the chosen ones after OK. With more than one port, an extra row sets every
+ * port that offers a type to that type in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
 	/// Sets the IO type of each port. canBe[i] is port i's mask of allowed types (bit n =
 	/// IO_Type n, SystemRegister.Port_CanBe); the current type is offered even when the mask
 	/// lacks it. OK closes with DialogResult.Yes and IO_Types holds the chosen types.
+	/// With more than one port an "All ports" row applies one type to every port that offers it;
+	/// the other ports keep their selection.
 	/// </summary>
 	public class SetIOUI : Form
 	{
 		private ComboBox[] cmbPorts;
+		private ComboBox cmbAll;
+		private bool applyingAll;
 		private IO_Type[] ioTypes;
 
 		public SetIOUI(IO_Type[] current, ushort[] canBe)
@@ -56,10 +61,44 @@
 				}
 				cmb.SelectedItem = current[i];
 				cmbPorts[i] = cmb;
+				cmb.SelectedIndexChanged += new EventHandler(cmbPort_SelectedIndexChanged);
 				Controls.Add(lbl);
 				Controls.Add(cmb);
 			}
-			int y = 18 + current.Length * 28;
+			int rows = current.Length;
+			// With more than one port an extra row sets every port to one type at once.
+			if (current.Length > 1)
+			{
+				Label lblAll = new Label();
+				lblAll.Text = "All ports";
+				lblAll.Location = new Point(10, 14 + rows * 28);
+				lblAll.Size = new Size(60, 20);
+				cmbAll = new ComboBox();
+				cmbAll.DropDownStyle = ComboBoxStyle.DropDownList;
+				cmbAll.Location = new Point(75, 10 + rows * 28);
+				cmbAll.Size = new Size(180, 20);
+				foreach (IO_Type t in Enum.GetValues(typeof(IO_Type)))
+				{
+					// Only types that at least one port offers are listed, never gpio_port_Error.
+					if (t == IO_Type.gpio_port_Error)
+					{
+						continue;
+					}
+					foreach (ComboBox cmb in cmbPorts)
+					{
+						if (cmb.Items.Contains(t))
+						{
+							cmbAll.Items.Add(t);
+							break;
+						}
+					}
+				}
+				cmbAll.SelectedIndexChanged += new EventHandler(cmbAll_SelectedIndexChanged);
+				Controls.Add(lblAll);
+				Controls.Add(cmbAll);
+				rows++;
+			}
+			int y = 18 + rows * 28;
 			Button btnOk = new Button();
 			btnOk.Text = LangTools.GetString("sBtnOk");
 			btnOk.Location = new Point(60, y);
@@ -83,6 +122,33 @@
 			}
 		}
 
+		private void cmbAll_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (cmbAll.SelectedItem == null)
+			{
+				return;
+			}
+			applyingAll = true;
+			foreach (ComboBox cmb in cmbPorts)
+			{
+				// A port that does not offer the type keeps its selection.
+				if (cmb.Items.Contains(cmbAll.SelectedItem))
+				{
+					cmb.SelectedItem = cmbAll.SelectedItem;
+				}
+			}
+			applyingAll = false;
+		}
+
+		private void cmbPort_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Changing a single port clears the all-ports choice, which may no longer fit every port.
+			if (!applyingAll && cmbAll != null)
+			{
+				cmbAll.SelectedIndex = -1;
+			}
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			for (int i = 0; i < cmbPorts.Length; i++)
